Sessions.DeleteExpiredTokens, as this step installs it, can return a list of users that does not match the sessions it deletes. A user with an expired session is listed even while another of their sessions is still in place, and is listed once per expired session. A session refreshed during the sweep can survive while its owner is still listed. These users are then marked as not logged in. The list should name, once each, only users who lost a session and have none left. Deletion and listing should succeed or fail together. The parameter, result set and XML layout must stay as they are.

The procedure this step installs does two things with the same condition, `@UTCTokenExpiration > RefreshTokenExpiration`. It first reads `IDInstallation` and `IDUser` from `dbo.Sessions` into an XML string, then it runs a separate DELETE with that condition repeated. Nothing connects the two statements apart from the matching text, so the list describes the rows that were expired when the SELECT ran, not the rows the DELETE removed.

The first consequence concerns users with more than one session. The list is per session row, yet its own comment says it holds users to mark as not connected. Suppose the parameter is 12:00 and the table holds installation 1, user 7 at 11:00 and at 18:00, and installation 1, user 9 at 10:00 and at 11:30. Today the XML has three rows: user 7 once and user 9 twice. User 7 is reported although the 18:00 session stays in the table. I can't tell from this text whether the application allows several sessions per user, but the query doesn't assume there is only one, and a duplicate for user 9 is the natural result if there are several.

The second consequence is timing. Take user 5 with an expiration of 11:59 and the same parameter. If the session is refreshed to 13:00 after the SELECT has read it and before the DELETE reaches it, the DELETE leaves it alone because 12:00 is not greater than 13:00. The user is in the XML all the same, so a live session ends up with an owner marked as not logged in. There is also no transaction in the procedure, so the two halves aren't held together when something fails.

I want the list to come from the deletion itself. A DELETE with an OUTPUT clause hands back exactly the rows it removed, so the refreshed session of user 5 has only two outcomes: the refresh lands first and the row is neither deleted nor listed, or the deletion lands first and the owner becomes a candidate. The mismatch between the two reads disappears because there is only one evaluation of the expiry condition left.

The obvious alternative is to keep the order and put locking hints on the SELECT inside a transaction. That closes the timing gap, but it keeps the condition written twice, and the check for other sessions would need a third, negated version of it. Negation is awkward here because a NULL `RefreshTokenExpiration` makes the comparison unknown: such a session isn't deleted, and a plain `>=` test would not count it as remaining either. Deleting first and then asking whether any row is left for the user avoids that entirely. Whatever survived the DELETE counts, including a NULL expiration.

The OUTPUT rows need somewhere to go. A table variable would make me declare column types for `IDInstallation` and `IDUser`, and the procedure text doesn't state them, so a wrong guess would break the sweep or truncate values. Creating a temporary table with `SELECT TOP (0) ... INTO` takes the types and collation from `dbo.Sessions` and copies no rows. It would also carry over an identity property if one of those columns had one, and the OUTPUT would then be refused. Both look like references to things defined elsewhere, so that's probably not the case, but it's worth confirming against the table definition.

With the expired rows gone, the list is a `SELECT DISTINCT` over the temporary table, filtered by NOT EXISTS against `dbo.Sessions` on both identifiers. Matching on the pair matters, since the same `IDUser` could in principle appear under two installations. For the earlier example the DELETE still removes three sessions, the temporary table receives users 7, 9 and 9, and the 18:00 row keeps user 7 out. The XML then holds one row, for installation 1 and user 9.

Moving the deletion to the front creates one new risk. If building the list failed after the DELETE had taken effect, the sessions would be gone and no later sweep would find their owners again. So the DELETE and the list go into one transaction, with `XACT_ABORT` on so that a run-time error rolls it back. The temporary table is created before the transaction begins, and the final SELECT runs after the commit, which keeps locks on `dbo.Sessions` as short as I can make them. If a caller already has a transaction open, an error now rolls that back as well, which is a stricter outcome than today.

The shape of the result must not move, because the procedure changed in 10586 reads this XML. `FOR XML PATH` with no argument names each element `row`, and aliasing the table in the query doesn't alter the column names, so `IDInstallation` and `IDUser` remain the child elements. The variable is still `VARCHAR(MAX)` and the last statement is still the only one returning a result set. `NOCOUNT` stays off, and the creation of the empty temporary table reports zero rows, so it adds nothing to a summed row count.

When nothing has expired, the subquery yields no rows and the variable is NULL, so the caller gets one row with NULL, exactly as now. The same answer now also appears when sessions were deleted but every owner has another one. A caller that already copes with a quiet sweep should need nothing new for that. What I can't solve here is a login that happens after the list is built and before the caller acts on it; that interval lies beyond this procedure.

The step keeps its schema version, 10585, because the ordering against 10586 still holds. That probably means a database that has already gone through this step is not visited again and keeps the procedure text it has; bringing those forward would take a later step of its own, which I leave apart. The class summary has to change, since it says the users are gathered before their sessions are deleted, and I also want the version comment to record that the element names are part of the agreement with 10586.

A test should install the procedure on a scratch database and run the four-row example, checking that only the 18:00 session remains and that the XML names user 9 once. Further cases should cover a remaining session with a NULL expiration, the same `IDUser` under two installations with only one expired, an expiration equal to the parameter, which must survive because the comparison is strict, and an empty sweep returning NULL. A forced error while the list is being built should leave every session in place.

@@ -10,9 +10,14 @@
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
    /// <summary>
-   /// Upgrade step that alters Sessions.DeleteExpiredTokens. The procedure gathers the users whose
-   /// refresh tokens have expired, deletes those sessions and returns the users as XML, in the form
-   /// users.SetUsersNotLoggedInByXML reads.
+   /// Upgrade step that alters Sessions.DeleteExpiredTokens. The procedure deletes the sessions whose
+   /// refresh tokens have expired and returns, as XML, the users who are left without any session, in
+   /// the form users.SetUsersNotLoggedInByXML reads.
+   /// <para>
+   /// Each user is returned once, however many of their sessions were deleted. A user who still has
+   /// another session is not returned. The deletion and the list belong to one transaction, so an
+   /// error while the list is built leaves the sessions in place for the next call.
+   /// </para>
    /// </summary>
    public class Update10585 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -36,7 +41,8 @@
       public override int SchemaVersion
       {
          // This must stay below 10586, because the procedure changed there reads the XML this one
-         // returns.
+         // returns. For the same reason the XML must keep its row elements, each with an
+         // IDInstallation and an IDUser element.
          get { return 10585; }
       }
 
@@ -66,6 +72,8 @@
 
       /// <summary>
       /// Applies an update to the database identified by the specified SqlConnector.
+      /// Only the text of the procedure is replaced here. No session is deleted until the procedure
+      /// itself is called.
       /// </summary>
       /// <param name="connection">SqlConnector identifying the database to be updated.</param>
       /// <returns>A Boolean value indicating whether the Update was successful or not.</returns>
@@ -81,21 +89,42 @@
             //The update statements.
             //------------------ YOUR CODE (BEGIN)   ----------------------//
 
+            // The procedure deletes first and builds the list from the rows it really deleted.
+            // Reading the expired sessions in a separate query would let a session that is refreshed
+            // in between survive while its user is still reported.
             string sqlStatement =
                "ALTER PROCEDURE [Sessions].[DeleteExpiredTokens]\r\n" +
                " -- USED WITH  HeimdalProg users.SetUsersNotLoggedInByXML\r\n" +
                "@UTCTokenExpiration datetime2\r\n" +
                "AS\r\n" +
                "BEGIN\r\n" +
-               "   SET NOCOUNT OFF;\r\n\r\n" +
+               "   SET NOCOUNT OFF;\r\n" +
+               "   -- an error undoes the deletion together with the list\r\n" +
+               "   SET XACT_ABORT ON;\r\n\r\n" +
                "   DECLARE @ListUsersXML VARCHAR(MAX) ;\r\n\r\n" +
+               "   -- empty work table, with the column types of dbo.Sessions\r\n" +
+               "   SELECT TOP (0) IDInstallation,IDUser\r\n" +
+               "   INTO #ExpiredUsers\r\n" +
+               "   FROM dbo.Sessions;\r\n\r\n" +
+               "   BEGIN TRANSACTION;\r\n\r\n" +
+               "   -- delete sessions expired, keeping the user of each deleted session\r\n" +
+               "   DELETE FROM dbo.Sessions\r\n" +
+               "   OUTPUT deleted.IDInstallation, deleted.IDUser\r\n" +
+               "      INTO #ExpiredUsers (IDInstallation, IDUser)\r\n" +
+               "   WHERE (@UTCTokenExpiration > RefreshTokenExpiration);\r\n\r\n" +
                "   -- create list of users to mark as not connected (IDInstallation, IDUser)\r\n" +
-               "   SET @ListUsersXML = (  SELECT IDInstallation,IDUser\r\n" +
-               "                     FROM dbo.Sessions \r\n" +
-               "                     WHERE (@UTCTokenExpiration > RefreshTokenExpiration)\r\n" +
-               "                    FOR XML PATH )\r\n\r\n" +
-               "   -- delete sessions expired\r\n" +
-               "   DELETE FROM dbo.Sessions WHERE (@UTCTokenExpiration > RefreshTokenExpiration);\r\n\r\n" +
+               "   -- each user once, and only when no other session is left\r\n" +
+               "   SET @ListUsersXML = (  SELECT DISTINCT Expired.IDInstallation,Expired.IDUser\r\n" +
+               "                     FROM #ExpiredUsers AS Expired\r\n" +
+               "                     WHERE NOT EXISTS\r\n" +
+               "                     (\r\n" +
+               "                        SELECT 1\r\n" +
+               "                        FROM dbo.Sessions AS Remaining\r\n" +
+               "                        WHERE Remaining.IDInstallation = Expired.IDInstallation\r\n" +
+               "                          AND Remaining.IDUser = Expired.IDUser\r\n" +
+               "                     )\r\n" +
+               "                    FOR XML PATH );\r\n\r\n" +
+               "   COMMIT TRANSACTION;\r\n\r\n" +
                "   -- return the list\r\n" +
                "   SELECT @ListUsersXML \r\n\r\n" +
                "END  ;";
